The trail generator keeps its steps in a ring buffer, but only the first lap through the buffer works. When the buffer is smaller than the trail (for example when lastReachedZ already stands near finalReach at Start), the step that lands back in slot 0 forgets its predecessor. Its side colliders are stretched to a made-up point, reused slots get no walls, and nearest-step lookups by z return the wrong step. The trail should stay continuous, stay walled and stay correctly searchable after the buffer wraps. Results for buffers that never wrap must not change.

The steps array is a ring buffer. Generate writes each new step at nextIndex and then advances it with nextIndex = (nextIndex+1)%steps.Length. Start sizes the array from lastReachedZ to finalReach plus eight slots. Generate, though, always restarts lastReachedZ at startZ on its first call. So if lastReachedZ was already set high before Start, the buffer is far shorter than the trail and wraps. With lastReachedZ at 5900, startZ at 0 and an increment of 10, the buffer holds ceil(100/10)+8 = 18 slots. Step 18, at z 180, lands back in slot 0.

Several places assume the buffer never wraps. The back reference for the side markers is guarded by nextIndex>0 and reads steps[nextIndex-1]. For step 18 nextIndex is 0, so the code falls back to a point one increment straight behind the new margin. Both side markers are then rotated to face straight back, and each collider's size.z is set to exactly calculationIncrement, 10. The real previous step, step 17 in slot 17, sits at some other x, so the gap between the two markers is left uncovered or covered wrongly. A check that compares a collider's size.z with FlatDist to the previous step's marker fails at exactly this slot.

The marker block has the second gap. Walls are generated only inside the branch that instantiates markers for a fresh slot. Once a slot is reused, the else branch just moves the three markers, and the comment says outright that no walls are added. Every step after the first lap is unwalled, even though the wall pool is already round-robin and happy to move its oldest walls forward.

The third gap is StepNearestTo. It turns z into a step number with FloorToInt((z-startZ)/calculationIncrement) and clamps it to nextIndex-1, treating the step number as the slot. After the wrap, nextIndex is small again. Take the moment right after step 18 is written: nextIndex is 1, and a query at z 55 gives index 5, which is at least nextIndex. It is clamped to 0 and returns step 18 at z 180 instead of step 5 at z 50, which is still in slot 5. Callers steer a player by StepNearestTo(position).x, so this matters directly.

The root cause is the same everywhere. The code has no idea how many steps it has written in total; it only knows the slot it is about to write. I am adding a private counter, stepsWritten, that is bumped right after nextIndex advances. With it, "step n" becomes a stable identity. Step n has z = startZ + n*calculationIncrement, because the first step is placed at startZ and each later one adds one increment. The steps still held are numbers max(0, stepsWritten-steps.Length) through stepsWritten-1.

I locate the slot of step n by counting back from nextIndex with StepsBefore(stepsWritten-n), rather than by taking n modulo the length. That keeps it correct even if nextIndex was not 0 when generation began. StepsBefore already handles counts up to steps.Length: a count equal to the length gives nextIndex itself, which is the oldest retained slot once the buffer is full. I wrap this in a small SlotOfStep helper so StepNearestTo reads plainly. The new StepNearestTo clamps the step number between the oldest and newest held steps and then maps it to its slot. In the example, z 55 gives step 5, the oldest held step is 19-18 = 1 and the newest is 18, and the slot is StepsBefore(14) = 1-14+18 = 5, so the lookup returns the step at z 50.

For the back reference I add PreviousStep, which returns steps[StepsBefore(1)] once anything has been written and null before that. Generate already uses StepsBefore(1) for the previous center when computing the next x, so this only makes the marker code agree with the center code. The guard moves from nextIndex>0 to "there is a previous step", which is the condition the code actually meant. For step 18 the back reference becomes step 17's markers in slot 17, so the collider length is the real flat distance between them.

I considered simply replacing steps[nextIndex-1] with steps[StepsBefore(1)] and keeping nextIndex>0. That still breaks at slot 0, because the guard itself is the problem. Growing the array instead of wrapping would sidestep everything, but it would give up the bounded memory the ring buffer exists for, and it would change the sizing in Start that the rest of the program probably relies on.

For walls, I move the wall placement out of the fresh-slot branch into a GenerateSideWalls helper. It is called whenever a previous step exists, after the markers have been created or moved. The helper keeps the existing margins and noise: sideMargin outward, 20 units of x jitter and 10 of z, sunk 20 to 40 units. It also keeps the same order of random draws, left wall then right wall, each after the marker instantiation. A fresh slot therefore consumes the random sequence exactly as it does today. Once the pool is used up, the walls handed out are the oldest in the pool, which is what the pool's round-robin comment already promises.

Several comments need mending so they stay true. The file header gains a sentence saying older steps are overwritten once the buffer wraps, and that lookups and walls follow the wrap. The steps summary says the same. The marker comment loses "no walls are added". StepNearestTo's summary describes clamping to the steps still held rather than to the steps written.

For buffers that never wrap, behaviour is identical. stepsWritten equals nextIndex, the oldest held step is 0, and SlotOfStep(n) is StepsBefore(nextIndex-n) = n. So StepNearestTo returns the same step as before, and PreviousStep is the same slot nextIndex-1 as before. The fallback for the very first step and the finish line placement are untouched. Some code elsewhere loops i from 0 to nextIndex over steps; that still sees the same steps before a wrap and keeps compiling.

One edge case is calling StepNearestTo before any step exists. Then newest is -1 and oldest is 0, so the step number ends at 0 and the slot is nextIndex, which is still empty. That fails the same way the old code did on steps[0], and Start always generates the first step anyway. The smoothing loop already looks back through StepsBefore and skips null slots, so it needs nothing. The buffer is at least eight slots, so the previous slot is never the one being written.

A test should build the short ring described above and let the trail run well past one lap. It should check that slot 0's left and right collider size.z equal FlatDist to the markers of the step in the last slot. It should check that the number of active walls keeps rising after the wrap. And StepNearestTo for a z inside the retained window should return the center whose z is that value floored to the increment, while z values older than the window clamp to the oldest held step.

@@ -4,8 +4,9 @@
  * smoothed against the last five steps, and its width comes from noise; both are then projected
  * onto the ground by raycasts and marked with a center dot and two side dots. Side dots are
  * rotated and given box colliders that stretch back to the previous step, and pooled wall objects
- * are placed outside them. Steps live in a ring buffer indexed by nextIndex, and the finish line
- * is placed once z reaches finalReach.
+ * are placed outside them. Steps live in a ring buffer indexed by nextIndex; once it wraps, the
+ * oldest steps are overwritten, and lookups, back references and walls follow the wrap. The
+ * finish line is placed once z reaches finalReach.
  */
 using System;
 using UnityEngine;
@@ -39,10 +40,15 @@
 
     /// <summary>
     /// Ring buffer of steps; nextIndex is the slot the next step is written to, wrapping to 0 at
-    /// the end.
+    /// the end. Once it wraps, each new step overwrites the oldest one held.
     /// </summary>
     public TrailStep[] steps;
     public int nextIndex = 0;
+    /// <summary>
+    /// Total number of steps written since the trail started, including those whose slots have
+    /// since been reused; step n sits at startZ + n*calculationIncrement.
+    /// </summary>
+    private int stepsWritten = 0;
 
     public Transform frondContainer;
     public Transform dotContainer;
@@ -114,18 +120,40 @@
     }
 
     /// <summary>
-    /// Maps z to a step index by dividing its distance from startZ by the increment, clamped to the
-    /// steps written so far; the x and y of target are ignored.
+    /// Slot holding the given step number, counted back from nextIndex so it stays right after
+    /// the buffer wraps; only valid for step numbers still held.
+    /// </summary>
+    private int SlotOfStep(int stepNumber){
+        return StepsBefore(stepsWritten-stepNumber);
+    }
+
+    /// <summary>
+    /// The step written just before the one at nextIndex, found across the wrap; null until a
+    /// step has been written.
+    /// </summary>
+    private TrailStep PreviousStep(){
+        if(stepsWritten==0){
+            return null;
+        }
+        return steps[StepsBefore(1)];
+    }
+
+    /// <summary>
+    /// Maps z to a step number by dividing its distance from startZ by the increment, clamped to
+    /// the steps still held in the ring buffer: every step written before it wraps, only the last
+    /// steps.Length afterwards. The x and y of target are ignored.
     /// </summary>
     public Vector3 StepNearestTo(Vector3 target){
-        int index = Mathf.FloorToInt((target.z-startZ)/calculationIncrement);
-        if(index>=this.nextIndex){
-            index = this.nextIndex-1;
-        }
-        if(index<0){
-            index = 0;
-        }
-        return steps[index].center;
+        int stepNumber = Mathf.FloorToInt((target.z-startZ)/calculationIncrement);
+        int newest = stepsWritten-1;
+        int oldest = Mathf.Max(0, stepsWritten-steps.Length);
+        if(stepNumber>newest){
+            stepNumber = newest;
+        }
+        if(stepNumber<oldest){
+            stepNumber = oldest;
+        }
+        return steps[SlotOfStep(stepNumber)].center;
     }
 
     [ContextMenu("Generate")]
@@ -206,36 +234,33 @@
             Vector3 rightMargin = RaycastGround(center+Vector3.right*halfWidth)+yOffset;
             Vector3 centerCorrected = RaycastGround( center )+yOffset;
             // Fallback for the first step is a point one increment behind; later steps use the
-            // previous step's markers as the back reference.
+            // previous step's markers as the back reference, looked up across the wrap.
+            TrailStep previous = PreviousStep();
             Vector3 nextLeft = leftMargin + Vector3.back*calculationIncrement;
             Vector3 nextRight = rightMargin + Vector3.back*calculationIncrement;
-            if(nextIndex>0){
-                nextLeft = steps[nextIndex-1].leftMarker.position;
-                nextRight = steps[nextIndex-1].rightMarker.position;
+            if(previous!=null){
+                nextLeft = previous.leftMarker.position;
+                nextRight = previous.rightMarker.position;
             }
 
             // Markers are created only the first time a slot is used; when the ring buffer wraps,
-            // the existing markers are moved instead and no walls are added.
+            // the existing markers are moved instead.
             if(steps[nextIndex].centerMarker==null){
                 steps[nextIndex].centerMarker = UnityEngine.Object.Instantiate( this.centerDotPrefab, centerCorrected, Quaternion.Euler(UnityEngine.Random.Range(-15f,15f),UnityEngine.Random.Range(0f,360f),UnityEngine.Random.Range(-15f,15f)), dotContainer );
                 steps[nextIndex].leftMarker = UnityEngine.Object.Instantiate( this.sideDotPrefab, leftMargin, Quaternion.identity, dotContainer );
                 steps[nextIndex].centerMarker.localScale = Vector3.one*UnityEngine.Random.Range( .5f, 1f );
                 steps[nextIndex].rightMarker = UnityEngine.Object.Instantiate( this.sideDotPrefab, rightMargin, Quaternion.identity, dotContainer );
-                if(nextIndex>0){
-                    Vector3 p1 = steps[nextIndex-1].leftMarker.position;
-                    Vector3 p2 = steps[nextIndex].leftMarker.position;
-                    // Walls go sideMargin outside the side markers, between this step and the
-                    // previous one, sunk 20 to 40 units with up to 20 units of x jitter and 10 of
-                    // z jitter.
-                    GenerateWallsBetween( p1+Vector3.left*sideMargin, p2+Vector3.left*sideMargin, wallsInBetween, new Vector3( 20f, 0, 10f ), Vector3.down*UnityEngine.Random.Range(20f,40f) );
-                    p1 = steps[nextIndex-1].rightMarker.position;
-                    p2 = steps[nextIndex].rightMarker.position;
-                    GenerateWallsBetween( p1+Vector3.right*sideMargin, p2+Vector3.right*sideMargin, wallsInBetween, new Vector3( 20f, 0, 10f ), Vector3.down*UnityEngine.Random.Range(20f,40f) );
-                }
             } else {
                 steps[nextIndex].centerMarker.position = RaycastGround( center )+yOffset;
                 steps[nextIndex].leftMarker.position = leftMargin;
                 steps[nextIndex].rightMarker.position = rightMargin;
+            }
+
+            // Walls are added between this step and the previous one whether the slot is new or
+            // reused, so the trail stays walled after the buffer wraps; the wall pool hands out
+            // its oldest walls once it is used up.
+            if(previous!=null){
+                GenerateSideWalls(previous, steps[nextIndex]);
             }
 
             // Each side marker is turned to face back toward the previous step's marker, with
@@ -270,6 +295,7 @@
             }
 
             nextIndex = (nextIndex+1)%steps.Length;
+            stepsWritten++;
         }
 
     }
@@ -304,6 +330,19 @@
             w.localScale = Vector3.one * UnityEngine.Random.Range(2f,10f);
             w.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Walls go sideMargin outside the side markers, between the previous step and the current
+    /// one, sunk 20 to 40 units with up to 20 units of x jitter and 10 of z jitter.
+    /// </summary>
+    private void GenerateSideWalls(TrailStep previous, TrailStep current){
+        Vector3 p1 = previous.leftMarker.position;
+        Vector3 p2 = current.leftMarker.position;
+        GenerateWallsBetween( p1+Vector3.left*sideMargin, p2+Vector3.left*sideMargin, wallsInBetween, new Vector3( 20f, 0, 10f ), Vector3.down*UnityEngine.Random.Range(20f,40f) );
+        p1 = previous.rightMarker.position;
+        p2 = current.rightMarker.position;
+        GenerateWallsBetween( p1+Vector3.right*sideMargin, p2+Vector3.right*sideMargin, wallsInBetween, new Vector3( 20f, 0, 10f ), Vector3.down*UnityEngine.Random.Range(20f,40f) );
     }
 
     /// <summary>
